When a component's condition changes, its State and Status usually have to change together, but ComponentViewModel only lets a derived class set one after the other. Each assignment notifies immediately, so a listener reacting to the first reads a new state beside the old text, or the reverse. Overlapping updates from two threads can even leave a mismatched pair behind, or announce one change twice.

Derived components need a way to move both values in one step, with both already current when the first notification goes out. Setting either value alone must keep working. Converting existing components is separate work.

State and Status describe the same thing from two sides: one is the value the program branches on, the other is the text a person reads. In the present class each has its own protected setter, and each setter compares, stores and calls OnPropertyChanged straight away. That is fine while only one of them changes, but it leaves a derived class no correct way to change both.

Take a component whose state is A and whose status is "Stopped", about to become B with "Running". Under the present lines, assigning State first stores B and raises the notification for State while _status still holds "Stopped". A listener that handles that notification and reads both properties gets B with "Stopped". Only after it returns does the derived class reach its second assignment. Assigning Status first merely reverses the mistake: the listener gets A with "Running". No order of two assignments avoids it, so the defect belongs to the base class and not to any one component.

A binding that shows only one of the values recovers as soon as the second notification arrives, so the mismatch is easy to overlook. A listener that acts on the first notification, by logging the pair or choosing an icon and caption together, has already used the wrong combination. The second notification comes too late to undo that.

Threads make it worse. Components that watch services probably refresh from background work, though I still have to check how each one does it. If one thread stores its state, a second stores both its state and its status, and the first then stores its status, the component ends with the second thread's state and the first thread's text. Nothing corrects that until another update happens. The setters also compare and store without any synchronisation, so two threads assigning the same new value can both pass the comparison and both announce it.

I want one protected method, SetStateAndStatus, that takes both values, stores both, and only then raises notifications. With the example above, the fields go from A and "Stopped" to B and "Running" before anything is raised. The listener for State therefore reads B and "Running", and the listener for Status reads the same pair. The method raises State before Status so that the order is predictable, but the order no longer decides what a listener sees.

It keeps the rule the setters already follow, that an unchanged value is not announced. Calling it with B and "Running" when those values are already held raises nothing. Calling it with B and "Paused" from there raises only Status. To do that it has to compare both values with the old ones before overwriting either, and remember the two answers until the storing is finished.

Another option is to have the State setter raise a notification for Status as well. I reject it because it announces a change that has not happened, and a listener that reads Status at that point still gets the old text. Holding notifications back until some scope is closed would work, but it brings nesting rules and a risk of forgetting to close the scope, which is a lot of machinery for exactly two values. Computing the text from the state inside the base class is not possible either, since Status accepts any string a derived class supplies.

The storing in the new method happens under a private lock, and the two existing setters take the same lock for their comparison and assignment. That makes a pair written by one thread replace a pair written by another as a whole, and it means that when two threads set the same new state through the setter, only the first to enter the lock announces it. A setter still changes only its own value, so a component that deliberately updates just the text does not disturb the state. Having the setters call the new method with the other field's current value would be shorter, but reading that field before entering the lock could write back an outdated value.

Notifications must be raised after the lock is released. OnPropertyChanged runs listener code, and a listener may wait for another thread, typically the UI thread, which might itself be trying to set a value on the same component. Holding the lock during that call would risk a deadlock. The cost is that a notification may be delivered after yet another update has landed, but a listener that reads the properties at that moment gets the newer values, which is what it should show.

The getters stay plain field reads. Code on another thread that reads State and then Status without waiting for a notification can still catch an update in between, because those are two separate reads. I accept that: the guarantee I am after concerns what is stored when a notification goes out, and the notifications that follow an update give such a reader its chance to read again. Offering a combined read would widen the class for a need that nothing here demonstrates.

Compatibility is simple. Both properties keep their names, types and protected setters, so derived classes compile as before, and one existing check compares a service's Status with the localized stopped text, which still works through the same getter. Components that assign the two values separately still pass through the intermediate pair until they adopt the new method, and I say so in the class remarks so that the choice is clear to whoever writes the next component. It is worth checking that no derived class already declares a member with the same name.

A test should use a small derived component that exposes the protected method, subscribe to PropertyChanged, and record both properties inside the handler. Moving from A and "Stopped" to B and "Running" should record two notifications, State and then Status, each with B and "Running". Further cases should pin that repeating the same pair raises nothing, that changing only the text raises only Status, and that the single setters leave the other value alone.

@@ -9,8 +9,16 @@
     /// <summary>
     /// Represents the base class for all the components in the Skyline Server Configurator.
     /// </summary>
+    /// <remarks>
+    /// <see cref="State"/> and <see cref="Status"/> describe the same condition of a component.
+    /// Derived classes that change both should call <see cref="SetStateAndStatus"/>; setting the
+    /// properties one after the other notifies listeners while the pair does not match yet.
+    /// </remarks>
     public abstract class ComponentViewModel : ViewModel, IComponentViewModel, IDisposable
     {
+        // Guards writes to _state and _status. Never held while listeners are being notified.
+        private readonly object _stateLock = new object();
+
         private string _displayName;
         private ComponentState _state;
         private string _status;
@@ -67,11 +75,17 @@
             get => _state;
             protected set
             {
-                if (_state != value)
+                lock (_stateLock)
                 {
+                    if (_state == value)
+                    {
+                        return;
+                    }
+
                     _state = value;
-                    OnPropertyChanged(nameof(State));
                 }
+
+                OnPropertyChanged(nameof(State));
             }
         }
 
@@ -83,11 +97,17 @@
             get => _status;
             protected set
             {
-                if (_status != value)
+                lock (_stateLock)
                 {
+                    if (_status == value)
+                    {
+                        return;
+                    }
+
                     _status = value;
-                    OnPropertyChanged(nameof(Status));
                 }
+
+                OnPropertyChanged(nameof(Status));
             }
         }
 
@@ -127,6 +147,41 @@
         }
 
         /// <summary>
+        /// Changes the state and the status of the component in one step.
+        /// </summary>
+        /// <remarks>
+        /// Both values are stored before any listener is notified, and only the values that
+        /// really changed are announced.
+        /// </remarks>
+        /// <param name="state">The new state of the component.</param>
+        /// <param name="status">The new status of the component.</param>
+        protected void SetStateAndStatus(ComponentState state, string status)
+        {
+            bool stateChanged;
+            bool statusChanged;
+
+            lock (_stateLock)
+            {
+                stateChanged = _state != state;
+                statusChanged = _status != status;
+
+                _state = state;
+                _status = status;
+            }
+
+            // Listeners run arbitrary code, so they are notified after the lock is released.
+            if (stateChanged)
+            {
+                OnPropertyChanged(nameof(State));
+            }
+
+            if (statusChanged)
+            {
+                OnPropertyChanged(nameof(Status));
+            }
+        }
+
+        /// <summary>
         /// Releases the resources held by the component.
         /// </summary>
         /// <param name="disposing">True when called from <see cref="Dispose()"/>.</param>
